Announcing a changed SQL reporting setting can fail with a NullReferenceException when another thread unsubscribes the last listener at the same moment. Raising any of the nine change events should be safe against concurrent unsubscription, so that code changing a setting never sees that error.

Each of the nine On...Changed methods tests its backing delegate for null and then reads the same field again to invoke it. Nothing holds the field still between the two reads. If the last handler is removed in that gap, the field becomes null, the check has already passed, and the call throws NullReferenceException. The exception surfaces in whoever announces the change, although that code has done nothing wrong. SQLReportingSettingsRegistry both attaches and detaches handlers on these events, so a detach during a raise is conceivable, though whether it really happens on another thread still has to be checked.

I read the field once into a local, test the local and invoke the local. Delegates are immutable, so a later removal replaces the field and cannot alter what the local refers to. Catching NullReferenceException around the call would be worse, because it would also swallow one thrown inside a handler. A lock would mean running foreign handlers while holding it, or taking the same copy anyway. The local copy keeps the shape of the present methods, and all nine need it because all nine have the same gap.

Take OnSQLServerChanged with one handler H subscribed, and let another thread remove H just after the check. At present the second read yields null and the call throws. With the local copy H is called once and the method returns normally. With no subscriber from the start, the check fails and nothing is called, both now and afterwards.

The visible consequence is that a handler can receive one last notification just after it has been removed, so subscribers should tolerate that. Exceptions thrown by a handler still propagate, and sender and empty EventArgs stay as they are. The comment on the first method should explain the single read. The race is hard to hit on demand, so a test can reasonably pin down that raising without subscribers is silent and that a handler which unsubscribes itself during the raise is called exactly once.

@@ -396,14 +396,17 @@
         }
 
 		/// <summary>
-		/// Checks for subscribers first, because invoking a null delegate throws. Each raise passes
-		/// a new empty EventArgs, so handlers must read the new value from the sender.
+		/// Reads the backing delegate once and checks that copy, because another thread may remove
+		/// the last handler after the check and invoking a null delegate throws. A handler removed
+		/// during a raise can therefore still be called once. Each raise passes a new empty
+		/// EventArgs, so handlers must read the new value from the sender.
 		/// </summary>
 		protected void OnSQLReportingEnabledChanged()
 		{
-			if(this.SQLReportingEnabledChangedEvent != null)
-			{
-                SQLReportingEnabledChangedEvent(this, new EventArgs());
+			EventHandler handler = this.SQLReportingEnabledChangedEvent;
+			if(handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 		/// <summary>
@@ -411,37 +414,42 @@
 		/// </summary>
 		protected void OnSQLServerChanged()
 		{
-			if(this.SQLServerChangedEvent != null)
-			{
-                SQLServerChangedEvent(this, new EventArgs());
+			EventHandler handler = this.SQLServerChangedEvent;
+			if(handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 		protected void OnDataBaseChanged()
 		{
-			if(this.DataBaseChangedEvent != null)
-			{
-                DataBaseChangedEvent(this, new EventArgs()); 
+			EventHandler handler = this.DataBaseChangedEvent;
+			if(handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 		protected void OnSRSReportServerChanged()
 		{
-			if(this.SRSReportServerChangedEvent != null)
-			{
-                SRSReportServerChangedEvent(this, new EventArgs()); 
+			EventHandler handler = this.SRSReportServerChangedEvent;
+			if(handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 		protected void OnSRSReportManagerChanged()
 		{
-			if(this.SRSReportManagerChangedEvent != null)
-			{
-                SRSReportManagerChangedEvent(this, new EventArgs()); 
+			EventHandler handler = this.SRSReportManagerChangedEvent;
+			if(handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 		protected void OnUserChanged()
 		{
-			if(this.UserChangedEvent != null)
-			{
-				UserChangedEvent(this, new EventArgs()); 
+			EventHandler handler = this.UserChangedEvent;
+			if(handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 		/// <summary>
@@ -449,23 +457,26 @@
 		/// </summary>
 		protected void OnPasswordChanged()
 		{
-			if (this.PasswordChangedEvent != null)
-			{
-				PasswordChangedEvent(this, new EventArgs());
+			EventHandler handler = this.PasswordChangedEvent;
+			if(handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 		protected void OnIsIntegratedSecurityEnabledChanged()
 		{
-			if(this.IsIntegratedSecurityEnabledChangedEvent != null)
-			{
-				IsIntegratedSecurityEnabledChangedEvent(this, new EventArgs()); 
+			EventHandler handler = this.IsIntegratedSecurityEnabledChangedEvent;
+			if(handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 		protected void OnOverwriteDataSourceChanged()
 		{
-			if(this.OverwriteDataSourceChangedEvent != null)
-			{
-				OverwriteDataSourceChangedEvent(this, new EventArgs()); 
+			EventHandler handler = this.OverwriteDataSourceChangedEvent;
+			if(handler != null)
+			{
+				handler(this, new EventArgs());
 			}
 		}
 		public bool SQLReportingEnabled
